buscarProgramacao and buscarProgramacaoPendente each spell out the same join to ediautomatico, the same tipo filter and the same ordering, and differ only in which log rows they pick. A correction to the shared part has to be made twice, and a missed copy would make the two lists disagree. Keep that shared part in one place, with both methods returning the same rows in the same order as today.

Both public methods build a query that joins ediautomatico_log to ediautomatico on grupo, empresa and sequencia, keeps parents with tipo 1 or 2, and orders by grupo, empresa, sequencia and dtinclusao. The only real difference is the WHERE condition on the log row: buscarProgramacao wants situacaoarquivo = 2, while buscarProgramacaoPendente wants situacaoarquivo = 1 together with an email or FTP step at state 2 whose destination is filled. Nothing ties the two copies together, so a new tipo or a changed join column could reach one query and not the other without any compile error.

I turn the existing body of buscarProgramacao into a private method, buscarProgramacaoPorCondicao, which takes the condition as text, and let both public methods call it. Passing only the situacaoarquivo number would not be enough, because the pending query also has the email-or-FTP part, and a flag would put a branch in the middle of the shared SQL. Sharing just a string for the joins would still leave the tipo filter and the ordering in two places. The parameter is raw SQL, so the method stays private and its comment says the condition must be fixed text written in this class; both callers pass literals.

The parentheses need care. The pending query wraps its whole condition before the tipo filter is added with AND. I move that wrapping into the shared method, so any condition passed in stays grouped even if it has an OR at its top level. For the pending query the resulting SQL text is the same as now. For buscarProgramacao the text gains a pair of parentheses around a single comparison, which does not alter its meaning. The public names, signatures and return types stay as they are, so callers have nothing to adapt.

Take a log row with situacaoarquivo 1, situacaoemail 2 and situacaoftp 1, whose parent has tipo 1 and a null emaildestinatario. Under the present lines COALESCE gives an empty string, the email branch fails, the FTP branch fails on its state, and the row is left out of the pending list. Under the new lines the same condition is evaluated and the row is left out again. With situacaoarquivo 2 and a parent of tipo 1, buscarProgramacao returns the row both before and after; with a parent of tipo 3 it leaves it out both times.

A test should pin down those rows, plus a pending row that qualifies only through situacaoftp 2 and a filled servidorftpdestinatario, since the OR is where a misplaced parenthesis would show. It should also include a row with situacaoarquivo 1 that meets the email branch but has a parent of tipo 3, to prove that the tipo filter still binds to the whole condition. Two rows sharing grupo, empresa and sequencia but with different dtinclusao would confirm the order for both methods.

@@ -33,6 +33,13 @@
 
         public List<Model.EdiAutomaticoLog> buscarProgramacao()
         {
+            return this.buscarProgramacaoPorCondicao("ediautomatico_log.situacaoarquivo = 2");
+        }
+
+        // Shared query of the buscarProgramacao methods. condicao picks the log rows and must be
+        // fixed SQL text written in this class, never a value received from outside.
+        private List<Model.EdiAutomaticoLog> buscarProgramacaoPorCondicao(string condicao)
+        {
             var sql = new StringBuilder();
 
             // Selects every log column and then exposes sequencia a second time under the column
@@ -44,7 +51,9 @@
             sql.Append(" INNER JOIN ediautomatico ON ediautomatico.grupo = ediautomatico_log.grupo ");
             sql.Append(" AND ediautomatico.empresa = ediautomatico_log.empresa ");
             sql.Append(" AND ediautomatico.sequencia = ediautomatico_log.sequencia ");
-            sql.Append(" WHERE ediautomatico_log.situacaoarquivo = 2 ");
+            // The parentheses keep the whole condition bound together before the tipo filter is
+            // added with AND.
+            sql.Append(" WHERE (").Append(condicao).Append(") ");
             // The tipo filter applies to the parent row. Results are ordered by dtinclusao inside
             // each grupo, empresa and sequencia.
             sql.Append(" AND ediautomatico.tipo IN (1,2) ORDER BY grupo,empresa,sequencia,dtinclusao ");
@@ -58,23 +67,11 @@
 
         public List<Model.EdiAutomaticoLog> buscarProgramacaoPendente()
         {
-            var sql = new StringBuilder();
-
-            sql.Append(" SELECT ediautomatico_log.*, ediautomatico_log.sequencia AS sequencia_id ");
-            sql.Append(" FROM ediautomatico_log ");
-            sql.Append(" INNER JOIN ediautomatico ON ediautomatico.grupo = ediautomatico_log.grupo ");
-            sql.Append(" AND ediautomatico.empresa = ediautomatico_log.empresa ");
-            sql.Append(" AND ediautomatico.sequencia = ediautomatico_log.sequencia ");
-            // The outer parentheses keep situacaoarquivo = 1 bound to the whole email-or-FTP
-            // condition before the tipo filter is added with AND.
-            sql.Append(" WHERE (ediautomatico_log.situacaoarquivo = 1 ");
             // COALESCE turns a null address into an empty string, so a pending step counts only
             // when its destination is set. For example, situacaoemail 2 with a null
             // emaildestinatario does not match, unless the FTP branch does.
-            sql.Append(" AND ((ediautomatico_log.situacaoemail = 2 AND COALESCE(ediautomatico.emaildestinatario,'') <> '' ) OR (ediautomatico_log.situacaoftp = 2 AND COALESCE(ediautomatico.servidorftpdestinatario,'') <> '' ))) ");
-            sql.Append(" AND ediautomatico.tipo IN (1,2) ORDER BY grupo,empresa,sequencia,dtinclusao ");
-
-            return this.executaSQL<Model.EdiAutomaticoLog>(sql.ToString());
+            return this.buscarProgramacaoPorCondicao("ediautomatico_log.situacaoarquivo = 1 "
+                + " AND ((ediautomatico_log.situacaoemail = 2 AND COALESCE(ediautomatico.emaildestinatario,'') <> '' ) OR (ediautomatico_log.situacaoftp = 2 AND COALESCE(ediautomatico.servidorftpdestinatario,'') <> '' ))");
 
         }
 
